Distribution commands are disabled when their document is locked by a distribution, but the rule has two gaps. When several lock services are attached to the command parameter, only the first is asked, so a lock held by a later one leaves the command enabled. The rule is also all or nothing: a command either ignores locks entirely or is disabled for every parameter. Any held lock should count, and a command should be able to stay available for chosen parameters while locked. Both the plain and the selection command need this, and commands that set nothing extra should otherwise behave as today.

Both command classes apply the same lock rule in their `CanExecute` overrides. Each computes `baseCanExecute` from the base class, then queries the parameter for `IDistributionLockedDocumentCommandParameter`, takes `FirstOrDefault()`, and returns false if that one service reports `IsLocked()`. The `DisableIfDocumentLocked` property, which is true by default, switches the whole check on or off.

The first gap comes from `FirstOrDefault()`. `QueryService` hands back a sequence, yet only its first element has a say. The documentation of `DisableIfDocumentLocked` promises that the command is disabled if the document is locked by a distribution, with no hint that only one particular service counts. If two distributions track the same document, the outcome depends on the order in which their services come back, and that order is nothing a command author can control or should have to think about.

The second gap is that `DisableIfDocumentLocked` is a single boolean for the whole command. A command that would be harmless for some parameters in a locked document can only give up the check completely or accept being disabled everywhere. An author who wants something in between has to set the property to false and repeat the lock query in the canExecute handler, which means another copy of a condition that already exists twice.

A concrete case shows the first gap. Take a parameter with two attached services, where the first returns false from `IsLocked()` and the second returns true, and let the base result be true. Today the first service is picked, the comparison with true fails, and the command stays enabled in a document that is in fact locked. With `Any` over all the services, the second one satisfies the condition and the command is disabled. If the order is reversed, both versions disable the command, which is exactly the dependence on order I want to remove.

For the second gap I add a `CanExecuteWhenLocked` property of type `Func<ICommandParameter, bool>`, null by default. With one locked service and a base result of true, a command without this function is disabled, as it is now. If the function returns true for that parameter, the lock is set aside and the base result stands; if it returns false, the command is disabled. Once a lock has been found, the function is called at most once per check, so it can be an ordinary predicate without any state.

The exemption must not turn into a way of enabling a command that is disabled for another reason. I therefore put `baseCanExecute` at the front of the lock condition: when the base result is already false, neither the lock services nor the new function are consulted, because they can't change the answer. The base call itself still comes first in every case. That matters, because canExecute handlers in this kind of shell probably also update state on the parameter, such as a label or a checked value, and a lock should not suppress that.

Skipping the lookup when the base result is false is a small difference in the work done, not in the result. Today the services are queried even then, but the only thing the lock check can do is return false. I assume that `IsLocked()` is a plain question without side effects, which its name suggests. If an implementation did rely on being called for every check, that would need a second look.

I want the rule written once, since two hand-kept copies are how the classes would drift apart. The classes derive from different bases, `ShellRelayCommand` and `ShellSelectionRelayCommand`, so a common base class isn't an option. A small internal static class, `DistributionLockRule`, fits better: it receives the parameter and the optional function and answers whether the lock disables the command. Each command keeps its own `DisableIfDocumentLocked` test, so the switch still reads naturally in the override that it controls.

I considered making the hook a virtual method instead of a property. Distribution commands are mostly created directly as static instances with object initializers, and a virtual method would force a subclass for each exemption. A settable property sits next to `DisableIfDocumentLocked` and works in the same initializer. Extra constructor overloads would also work, but they would multiply the existing ones for a setting that few commands need.

The function receives only the `ICommandParameter`, even for the selection command, whose override also has the selection, host and site. That keeps one signature for both classes and one shared rule. Conditions on the selection already have a home in the canExecute handler, and the exemption is about the lock, which is itself found through the parameter. If a selection command later needs more context, that can be designed around a real case.

The unlocked edge cases have to stay as they are. In the plain command, a parameter that isn't an `ICommandParameter` becomes null through `as`, and the shared rule treats null as unlocked. The selection command passes its parameter straight through, and a null there has the same meaning. An empty service sequence makes `Any` return false, matching the present result of `FirstOrDefault()` giving null. I also keep the null-conditional call on each service, so a null entry in the sequence is passed over and not dereferenced.

Existing callers keep compiling, since no constructor or property changes its signature and the new property is optional. `DistributionOutputCommand<T>` derives from `DistributionShellRelayCommand` and so gains the property as well; it still has to be checked that no derived command already has a member called `CanExecuteWhenLocked`. The one difference that a caller can notice without opting in is that a lock reported by a service other than the first now disables the command. The class documentation should say so, because it changes what attaching a second service means.

Tests should pin down both classes with the same set of cases. The important ones are an unlocked service followed by a locked one, no service at all, a null parameter, and a locked service combined with a function that returns true and one that returns false. Two more are worth having: a false base result with a function that returns true must stay disabled without the function being called, and `DisableIfDocumentLocked` set to false must leave the command enabled under a lock. The plain command also needs a parameter that isn't an `ICommandParameter`.

@@ -3,6 +3,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.ComponentEditor.Design;
 using NationalInstruments.Shell;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,15 +14,25 @@
     /// The shell will not automatically pass the DistributionLockedDocumentCommandParameter object since the IDistributionOutput
     /// instance tracking it is not located within the same document as the command parameter instance,
     /// so you want to attach the Document as the parameter, or private service.
+    /// If several lock services are attached, the document counts as locked as soon as any of them reports a lock.
     /// </summary>
     public class DistributionShellRelayCommand : ShellRelayCommand
     {
         /// <summary>
         /// Whether the command should be disabled if the document is locked by a distribution.
         /// If the command parameter cannot be queried or the instance is not present, it will be enabled as normal.
+        /// Use <see cref="CanExecuteWhenLocked"/> to exempt individual command parameters from this rule.
         /// Default = true
         /// </summary>
         public bool DisableIfDocumentLocked { get; set; } = true;
+
+        /// <summary>
+        /// Decides whether the command stays available for a command parameter although the document is locked.
+        /// It is consulted only if <see cref="DisableIfDocumentLocked"/> is true, a lock is held and the command could
+        /// otherwise execute, so it never enables a command that is disabled for another reason.
+        /// Default = null, which disables the command for every parameter while the document is locked.
+        /// </summary>
+        public Func<ICommandParameter, bool> CanExecuteWhenLocked { get; set; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="DistributionShellRelayCommand"/>
@@ -66,10 +77,10 @@
         {
             bool baseCanExecute = base.CanExecute(parameter, target);
 
-            // Only a locked document disables the command; when the service is missing or the
+            // Only a locked document disables the command; when no service is attached or the
             // parameter is not an ICommandParameter, the base result stands. The base is evaluated
-            // first in every case.
-            if (DisableIfDocumentLocked && (parameter is ICommandParameter commandParameter && commandParameter.QueryService<IDistributionLockedDocumentCommandParameter>().FirstOrDefault()?.IsLocked() == true))
+            // first in every case, and the lock is looked up only if it can still change the result.
+            if (baseCanExecute && DisableIfDocumentLocked && DistributionLockRule.DisablesCommand(parameter as ICommandParameter, CanExecuteWhenLocked))
             {
                 return false;
             }
@@ -78,11 +89,48 @@
         }
     }
 
+    /// <summary>
+    /// The lock rule shared by <see cref="DistributionShellRelayCommand"/> and <see cref="DistributionShellSelectionRelayCommand"/>.
+    /// </summary>
+    internal static class DistributionLockRule
+    {
+        /// <summary>
+        /// Determines whether a distribution lock disables a command for the given parameter.
+        /// </summary>
+        /// <param name="parameter">The command parameter. Null counts as unlocked.</param>
+        /// <param name="canExecuteWhenLocked">Optional function that exempts a parameter from the lock by returning true.</param>
+        /// <returns>True if the document is locked and the parameter is not exempt.</returns>
+        public static bool DisablesCommand(ICommandParameter parameter, Func<ICommandParameter, bool> canExecuteWhenLocked)
+        {
+            if (!IsDocumentLocked(parameter))
+            {
+                return false;
+            }
+
+            return canExecuteWhenLocked == null || !canExecuteWhenLocked(parameter);
+        }
+
+        private static bool IsDocumentLocked(ICommandParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            // Several lock services may be attached; a single held lock is enough, whatever their order.
+            return parameter.QueryService<IDistributionLockedDocumentCommandParameter>()
+                .Any(lockService => lockService?.IsLocked() == true);
+        }
+    }
+
     /// <summary>Like <see cref="DistributionShellRelayCommand"/>, but derives from ShellSelectionRelayCommand instead.</summary>
     public class DistributionShellSelectionRelayCommand : ShellSelectionRelayCommand
     {
         /// <inheritdoc cref="DistributionShellRelayCommand.DisableIfDocumentLocked"/>
         public bool DisableIfDocumentLocked { get; set; } = true;
+
+        /// <inheritdoc cref="DistributionShellRelayCommand.CanExecuteWhenLocked"/>
+        public Func<ICommandParameter, bool> CanExecuteWhenLocked { get; set; }
 
         /// <inheritdoc/>
         public DistributionShellSelectionRelayCommand(ExecuteHandler execute)
@@ -108,7 +156,7 @@
             bool baseCanExecute = base.CanExecute(parameter, selection, host, site);
 
             // The same lock rule applies here, with a null parameter treated as unlocked.
-            if (DisableIfDocumentLocked && parameter?.QueryService<IDistributionLockedDocumentCommandParameter>().FirstOrDefault()?.IsLocked() == true)
+            if (baseCanExecute && DisableIfDocumentLocked && DistributionLockRule.DisablesCommand(parameter, CanExecuteWhenLocked))
             {
                 return false;
             }
